Rotating an item by dragging the rotate handle only lands on whole degrees, so getting a photo exactly straight, upside down or at a clean angle such as 45° means nudging the mouse until the right number appears. Holding Shift while rotating should make the item snap to fixed steps, 15° by default, measured from zero rather than from the angle it started at. The step should be adjustable and possible to turn off. Rotating without Shift must behave exactly as it does now.

When a drag starts, the thumb records the item's current angle in `_initangle` and the vector from the item's centre to the mouse in `startVector`. On every delta it takes `Vector.AngleBetween(startVector, deltaVector)`, rounds that to whole degrees and sets `rotateTransform.Angle = _initangle + Math.Round(angle, 0)`. It then stores the integer in `rotating_angle` and raises `Rotating`. Nothing limits the result beyond whole degrees. At a typical handle distance one degree is a few pixels, so a user who wants the item at exactly 0°, 90° or 180° has to hunt for it. Most editors solve this by snapping while a modifier key is held.

I will snap while Shift is held. The thumb already uses `System.Windows.Input` for `Mouse.GetPosition`, so `Keyboard.Modifiers` needs no new import. The check runs inside `RotateThumb_DragDelta`. The user can therefore press or release Shift in the middle of a drag and the next mouse move follows that choice. I considered recording the modifier once in `RotateThumb_DragStarted`, but that would lock the mode for the whole drag, which is less useful. One consequence of checking per delta is that pressing Shift without moving the mouse changes nothing until the next move, because DragDelta only fires on movement. That is acceptable for a thumb.

The snap must work on the absolute angle, not on the offset from the start. If it snapped the offset, an item that starts at 7° would land on 22°, 37° and so on, which defeats the purpose of straightening it. So with Shift held the new angle is `_initangle + angle` rounded to the nearest multiple of the step. The raw `angle` is used, not the already rounded one, so the value is rounded only once. Without Shift the existing expression stays exactly as it is, including `Math.Round(angle, 0)` and its default rounding, so unmodified drags produce the same numbers as today.

The step is exposed as a public `SnapAngle` property with a default of 15. That default gives 0, 45, 90 and the other common angles. A caller that wants 5° or 90° steps can set it, and a value of zero or less turns snapping off so that Shift does nothing. NaN or infinity would turn every snapped angle into NaN and break the transform. The setter therefore rejects them with `ArgumentOutOfRangeException`. That is the only new exception, and it comes only from the new property. `ResizeAdorner` creates the thumb with an object initializer that sets only `Width` and `Height`, and then assigns `Canvas`. That code keeps compiling and gets the 15° default. It is left to the adorner to expose the step later if needed.

For the rounding I use `Math.Round(angle / step, MidpointRounding.AwayFromZero) * step`. An exact midpoint such as 22.5° with a 15° step then goes to 30 rather than depending on banker's rounding. Negative angles work the same way: away from zero on a tie, otherwise to the nearest multiple. The result is a double that is a whole multiple of the step. The existing `(int)rotateTransform.Angle` cast for `rotating_angle` is therefore exact for integer steps, and `Rotating` receives the snapped value.

Two worked examples. Take `_initangle` of 30, a start vector of (10, 0) and a current vector of (0, 10). `AngleBetween` gives 90, so the angle is 120 today. With Shift held, 120 / 15 is 8, so it stays 120. Now take a current vector at 52.4° from the start, with the same 30° start. Today the result is 30 + 52 = 82. With Shift, 82.4 / 15 is about 5.49, which rounds to 5, so the item sits at 75. Once the mouse passes the point where the raw sum reaches 82.5, it jumps to 90.

A negative case: `_initangle` of -10 and an `AngleBetween` of -3 give -13 today. With Shift, -13 / 15 is about -0.87, which rounds to -1, so the result is -15. The item straightens to a clean multiple even when it started off-grid.

The code around the change needs little else. `RotateThumb_DragStarted` still records `_initangle` unsnapped. That is right, because snapping happens on the final value and the base must stay the true starting angle. `RotateThumb_DragCompleted` only raises `RotatingEnd` and does not need to know about snapping. The comment above the `AngleBetween` call describes the 90° example. I extend it to state what Shift does to that example, so it stays accurate. The header comment gains a sentence about Shift snapping, because it currently describes the delta as always rounding to whole degrees.

I keep the key check and the rounding in two small private helpers, `IsSnapRequested` and `SnapToStep`. The delta handler then reads as a plain choice between the two formulas, and the rounding can be reasoned about on its own.

A test should pin down the following. With snapping requested and a step of 15, absolute sums of 82.4, 82.5, -13 and 120 give 75, 90, -15 and 120. A step of zero disables snapping regardless of Shift. Without Shift the result still equals `_initangle + Math.Round(angle, 0)`. Setting `SnapAngle` to NaN throws. The license check in the constructor and the order of the drag handler hookups stay as they are.

@@ -3,7 +3,8 @@
  * DataContext, centres its render origin, ensures a RotateTransform, and records the item's centre
  * and the starting mouse vector relative to the parent canvas. Each drag delta sets the angle to
  * the starting angle plus the rounded angle between the start vector and the current mouse vector,
- * then raises Rotating. Drag completion raises RotatingEnd. The drag handlers are attached only
+ * then raises Rotating. While Shift is held, the resulting angle instead snaps to the nearest
+ * multiple of SnapAngle. Drag completion raises RotatingEnd. The drag handlers are attached only
  * when LicenseControl reports activation.
  */
 using System;
@@ -36,6 +37,23 @@
 
         private bool rotating = false;
         private int rotating_angle = 0;
+
+        private double _snapAngle = 15;
+
+        /// <summary>
+        /// Step in degrees that the angle snaps to while Shift is held during a drag. A value of
+        /// zero or less turns snapping off, so Shift has no effect.
+        /// </summary>
+        public double SnapAngle
+        {
+            get { return _snapAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _snapAngle = value;
+            }
+        }
 
         Canvas _cnv;
 
@@ -79,10 +97,14 @@
 
             // AngleBetween returns signed degrees. A start vector of (10, 0) and a current vector
             // of (0, 10) give 90, which is clockwise since y points down. A starting angle of 30
-            // then becomes 120.
+            // then becomes 120. With Shift held the sum is snapped to the nearest multiple of
+            // SnapAngle instead, so with a step of 15 a sum of 82.4 becomes 75 and 120 stays 120.
             double angle = Vector.AngleBetween(startVector, deltaVector);
             RotateTransform rotateTransform = (RotateTransform)_designerItem.RenderTransform;
-            rotateTransform.Angle = _initangle + Math.Round(angle, 0);
+            if (IsSnapRequested())
+                rotateTransform.Angle = SnapToStep(_initangle + angle);
+            else
+                rotateTransform.Angle = _initangle + Math.Round(angle, 0);
             rotating_angle = (int)rotateTransform.Angle;
             _designerItem.InvalidateMeasure();
 
@@ -91,6 +113,24 @@
 
             this.InvalidateVisual();
             
+        }
+
+        /// <summary>
+        /// True when the user holds Shift and a positive snap step is configured.
+        /// </summary>
+        private bool IsSnapRequested()
+        {
+            if (_snapAngle <= 0) return false;
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds an absolute angle to the nearest multiple of SnapAngle, so the item lands on
+        /// 0, 15, 30 and so on rather than on offsets from its starting angle.
+        /// </summary>
+        private double SnapToStep(double angle)
+        {
+            return Math.Round(angle / _snapAngle, MidpointRounding.AwayFromZero) * _snapAngle;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
